The login reward panel's fallback amounts for the six days are written into the code, so any change to the schedule, such as a different day count or new amounts, needs a code change. A panel prefab cannot be set up for a longer or shorter schedule. If the server sends more days than the panel expects, filling the panel fails part-way instead of just logging the mismatch.

Designers should be able to set the fallback amounts, and so the number of days, in the inspector. The current six amounts stay the default. Server days beyond the configured schedule should be ignored after the existing error log.

Today SetData builds its starting entries from a literal array of six DayRewardsInfo values. Each one is constructed with its day number, a flag that is true only for day 1, false, and an amount: 1500, 2500, 3500, 5000, 8000 and 12000. Server items then overwrite amounts and claimed flags in order. The focus day is marked claimable, and as many DayList slots as both arrays hold are styled. The schedule is fixed in two ways. The amounts shown for days the server leaves out cannot be changed without editing code. The length of six is baked into the literal, and because the mismatch log compares against itemList.Length, that length is also the only count the panel accepts quietly.

A second weakness comes from the same fixed length. The loop that copies server data runs to itemsData.Count and indexes itemList[i] with no bound. If the server sends seven items, the mismatch is logged as "Items.Count=7!=6", and then itemList[6] throws an index exception. No slot of the panel is styled and SetData never returns. The comment above the check only covers the case of fewer items. It says nothing about more.

I want the fallback amounts to become a public int array on the component, so Unity serializes it and designers can tune it per prefab. Its initial value should equal today's six amounts, which means existing prefabs behave exactly as before. I keep the built-in amounts in a private static readonly array. The public field is initialised from a clone of it, so edits to one component in the editor never reach the shared static. The static array also gives a fallback: when the configured array is null or empty, SetData uses the built-in amounts. The panel therefore never ends up with zero entries just because someone cleared the field in the inspector.

The entries are built in a small private helper rather than inline. It creates one DayRewardsInfo per amount, with day number i + 1, the leading flag set only when i == 0, false for the third argument, and the amount. That matches the pattern of the current literal exactly. For the default array it yields the same six entries the code creates now. I considered exposing whole DayRewardsInfo values in the inspector instead. But I do not know whether that type is serializable, and its flags are meant to come from the server anyway, so an array of amounts is the smallest honest knob.

I also considered deriving the day count from DayList.Length. That would tie the fallback schedule to the number of visual slots and would still give no way to change amounts. Keeping the amounts separate works with the existing rule in the final loop, which fills Mathf.Min(DayList.Length, itemList.Length) slots. A prefab with seven slots and seven configured amounts fills all seven. A prefab with six slots and seven amounts still fills six. I only need to reword the DayList summary, which currently speaks of "the six entries".

For the copy loop I bound the index by Mathf.Min(itemsData.Count, itemList.Length). The mismatch is still logged before that with the same message, so a wrong server count remains visible. Extra server items are dropped instead of crashing the panel. The focus logic lives inside the same loop, so a focus day that points past the configured schedule now behaves like any other focus day outside the filled items: nothing becomes claimable and PrizeNum stays unchanged. The comment about the focus day already describes that outcome. I only tighten it to say "filled items". The mismatch comment also gains a sentence saying that extra items are ignored.

Here are two examples. First, the default amounts with four server items, focusday 2 and day 2 not accepted. Now the log reports 4 != 6, days 1 to 4 take server values, day 2 becomes claimable with its server amount as PrizeNum, and days 5 and 6 show 8000 and 12000. With the new code the result is identical, because the helper produces the same six entries. Second, seven server items with focusday 7 and day 7 unclaimed, on a prefab left at the defaults. Today the log fires and then itemList[6] throws. With the new code the log fires, six days are filled, day 7 is ignored, nothing is claimable, and SetData returns true. On a prefab configured with seven amounts and seven slots, the same data logs nothing, fills all seven days, and makes day 7 claimable.

One edge case is a configured array shorter than the server list, for example four amounts with six server items. Only four days are filled and a focus day of 5 or 6 yields nothing claimable, which is the configured behaviour and is logged. Another is an array longer than DayList. The extra entries are built but never styled, which is harmless. The refusal when the focus day is already accepted is untouched and still returns false from inside the loop. ShowPanel is not involved, so the handler that calls it with its gameObject keeps getting the same component.

A test should pin down three things. The default array yields the same amounts, day numbers and leading flag as before. An empty array falls back to the built-in amounts. More server items than configured entries produce a true result instead of an exception, with the extra day never claimable. It would also be worth checking that changing DefaultDrawNumbers on one instance does not change another, which is what the clone guarantees.

@@ -11,9 +11,18 @@
 public class RewardsLoginPanel : RewardsPopPanelBase
 {
     /// <summary>
-    /// Only as many slots as both this array and the six entries hold are filled.
+    /// Only as many slots as both this array and the default entries hold are filled.
     /// </summary>
     public LoginOneDayItem[] DayList = new LoginOneDayItem[6];
+
+    /// <summary>
+    /// Amounts used when the panel has no server value for a day, with day 1 first. The length
+    /// sets how many days the panel expects. Set it in the inspector for another schedule; a null
+    /// or empty array falls back to the built-in amounts.
+    /// </summary>
+    public int[] DefaultDrawNumbers = (int[])BuiltInDrawNumbers.Clone();
+
+    private static readonly int[] BuiltInDrawNumbers = { 1500, 2500, 3500, 5000, 8000, 12000 };
 
 	// Use this for initialization
 	void Start () {
@@ -34,27 +43,20 @@
 
         List<PriseCfgVal> itemsData = data.Items;
 
-        var itemList = new LoginOneDayItem.DayRewardsInfo[]
-        {
-            new LoginOneDayItem.DayRewardsInfo(1,true, false, 1500),
-            new LoginOneDayItem.DayRewardsInfo(2,false, false, 2500),
-            new LoginOneDayItem.DayRewardsInfo(3,false, false, 3500),
-            new LoginOneDayItem.DayRewardsInfo(4,false, false, 5000),
-            new LoginOneDayItem.DayRewardsInfo(5,false, false, 8000),
-            new LoginOneDayItem.DayRewardsInfo(6,false, false, 12000),
-        };
+        var itemList = BuildDefaultItems();
 
         // A count mismatch is only logged. With fewer server items, the later entries keep their
-        // built-in values.
+        // default values. With more, the items beyond the default entries are ignored.
         if (itemsData.Count != itemList.Length)
         {
             Debug.LogError("-----RewardsLoginPanel.cs----Items.Count=" + itemsData.Count + "!=" + itemList.Length);
         }
 
-        // focusday is 1-based: focusday 3 gives index 2. A focus day outside the items leaves
-        // nothing claimable and PrizeNum unchanged.
+        // focusday is 1-based: focusday 3 gives index 2. A focus day outside the filled items
+        // leaves nothing claimable and PrizeNum unchanged.
         int focusIndex = data.focusday - 1;
-        for (int i = 0; i < itemsData.Count; i++)
+        int usedItems = Mathf.Min(itemsData.Count, itemList.Length);
+        for (int i = 0; i < usedItems; i++)
         {
             itemList[i].DrawNumber = itemsData[i].iValue;
             itemList[i].HasDraw = itemsData[i].Accepted;
@@ -79,6 +81,24 @@
     }
 
     /// <summary>
+    /// Builds one entry per default amount. Day numbers start at 1 and only day 1 gets the leading
+    /// flag set, as the built-in entries always had.
+    /// </summary>
+    private LoginOneDayItem.DayRewardsInfo[] BuildDefaultItems()
+    {
+        int[] amounts = (DefaultDrawNumbers != null && DefaultDrawNumbers.Length > 0)
+            ? DefaultDrawNumbers
+            : BuiltInDrawNumbers;
+
+        var items = new LoginOneDayItem.DayRewardsInfo[amounts.Length];
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            items[i] = new LoginOneDayItem.DayRewardsInfo(i + 1, i == 0, false, amounts[i]);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Loads the prefab from the module's resource path, parents it, keeps the prefab's scale, and
     /// places it at BASE_Z depth.
     /// </summary>
